The XML helpers can only address an element by its bare tag name, and they always take the first element with that name anywhere in the document. When a settings file holds the same element name in more than one section, the later ones cannot be read or changed through these helpers at all. Reading or updating should also accept a slash-separated element path that starts at the root element, such as "configuration/backup/Templets", and reach exactly that element. Plain names must keep working exactly as they do today.

Today `GetXmlValue` and `UpdateXmlByKey` both call `GetElementsByTagName(key)` on a freshly loaded document and then work on `nodes[0]`. The comment says so plainly: only the first element with that tag name counts, wherever it sits. That is fine for flat settings files, but an element name often repeats in different sections. A `Templets` or `SiteName` under one parent shadows every later one with the same name. There is no way for a caller to say which one it means.

The need is to let the key name one element exactly. I want a path of element names separated by slashes, anchored at the document's root element, like "configuration/backup/Templets". It should follow the document structure. A bare name with no slash keeps meaning what it means now. The existing callers pass "SiteName" and "Templets" as plain names, and they must get exactly what they get today.

I will put the lookup in one private helper, `FindNode`, next to `Load`, so that both public methods share it. If the key contains no '/', the helper does the same `GetElementsByTagName` call and returns the first node or null. Otherwise it splits the key on '/' with `RemoveEmptyEntries` and starts at the document node. At each step it moves to the first child element whose `Name` equals the segment. If a segment has no match, it returns null. A key made only of slashes leaves it on the document node itself, and I treat that as no match too, so the helper only ever hands back an element.

I could have used `SelectSingleNode` with the key as an XPath expression. That suggests itself, since `XmlDocument` is already in use. But XPath gives meaning to characters that could appear in a name, and a malformed expression throws instead of simply not matching. It would also make the key format open-ended rather than a plain list of element names. Walking `ChildNodes` by hand keeps the rule narrow and predictable. It also compares names the same way `GetElementsByTagName` does: case-sensitively, on the qualified name, prefix included.

Missing elements keep their current results. `GetXmlValue` still returns `string.Empty` when nothing matches. `UpdateXmlByKey` still saves only when a node is found and stays silent otherwise. I deliberately do not create missing elements along a path. That would make a typo in a path silently change the file's structure, and plain names never created anything either. The inline comments and the summary text of both methods need rewording. The current comment about "only the first element with that tag name" would no longer be the whole truth.

Take a file holding `<configuration><site><Templets>a</Templets></site><backup><Templets>b</Templets></backup></configuration>`. Today `GetXmlValue(path, "Templets")` gives "a". `GetXmlValue(path, "configuration/backup/Templets")` gives "" because no element is literally named with a slash. With the new lines the plain name still gives "a", and the path gives "b". Likewise `UpdateXmlByKey(path, "configuration/backup/Templets", "c")` changes nothing today. Afterwards it rewrites only the second `Templets`, and the file is saved.

For edge cases, leading, trailing or doubled slashes are ignored because empty segments are dropped, so "/configuration/site/Templets/" works. A path whose first segment is not the root element's name finds nothing, because the walk starts at the document node and the root is its only element child. An empty key has no slash, so it follows the old `GetElementsByTagName("")` route exactly as before. A path that ends on a non-leaf element behaves like a plain name that hits one: `InnerText` concatenates for reading and replaces the children for writing. `GetQueryParamByKey` is untouched; it matches `Query` elements by attributes and has no use for paths.

A test should pin down several things. A plain name still returns the first match anywhere. A full path reaches the later duplicate. A path with a wrong segment returns "" and leaves the file unchanged on update. Stray slashes are tolerated. A path through a wrongly cased name does not match, which mirrors the existing case-sensitive behaviour.

Callers need no change. The admin templates page and the collection code keep passing plain names into the same signatures, and the stored files keep their format. Only callers that choose to pass a path see anything new.

@@ -29,28 +29,63 @@
         }
 
         /// <summary>
-        /// 读取指定元素的值
+        /// 按元素名或元素路径查找节点
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument doc, string key)
+        {
+            // A key without '/' is a bare tag name: the first element with that name anywhere in
+            // the document, as before.
+            if (key.IndexOf('/') < 0)
+            {
+                XmlNodeList nodes = doc.GetElementsByTagName(key);
+                return nodes.Count > 0 ? nodes[0] : null;
+            }
+            // Otherwise the key is a path of element names starting at the root element; empty
+            // segments are ignored and each step takes the first child element with that name.
+            XmlNode current = doc;
+            foreach (string name in key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                XmlNode next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current == doc ? null : current;
+        }
+
+        /// <summary>
+        /// 读取指定元素的值（key 为元素名，或以 / 分隔、从根元素开始的元素路径）
         /// </summary>
         public static string GetXmlValue(string path, string key)
         {
-            XmlNodeList nodes = Load(path).GetElementsByTagName(key);
-            // Only the first element with that tag name counts, wherever it sits in the document;
-            // when there is none the result is an empty string.
-            return nodes.Count > 0 ? nodes[0].InnerText : string.Empty;
+            XmlNode node = FindNode(Load(path), key);
+            // A bare name means the first element with that tag anywhere in the document; a path
+            // names one element exactly. When nothing matches the result is an empty string.
+            return node != null ? node.InnerText : string.Empty;
         }
 
         /// <summary>
-        /// 修改指定元素的值
+        /// 修改指定元素的值（key 为元素名，或以 / 分隔、从根元素开始的元素路径）
         /// </summary>
         public static void UpdateXmlByKey(string path, string key, string value)
         {
             XmlDocument doc = Load(path);
-            XmlNodeList nodes = doc.GetElementsByTagName(key);
-            // The file is rewritten only when the element exists; a missing key changes nothing
-            // and reports nothing.
-            if (nodes.Count > 0)
+            XmlNode node = FindNode(doc, key);
+            // The file is rewritten only when the element exists; a missing key or path changes
+            // nothing, creates nothing and reports nothing.
+            if (node != null)
             {
-                nodes[0].InnerText = value;
+                node.InnerText = value;
                 doc.Save(HttpContext.Current.Server.MapPath(path));
             }
         }
